When startup fails, the report that gets sent is too thin to act on. It carries the time and the outermost exception's type, message and stack trace, but not which part of startup was running. Whatever caused that outer exception is lost, so a wrapped failure tells us almost nothing. We want the report to name the startup step that failed, say when that step began, and include every nested cause with the same details as the outer one. The lines sent today should stay as they are, at the top, and startup itself should behave as before.

Everything Main does sits in one try block, and a single catch turns any failure into a text for ZnGeneral.MailBug before calling SysExit. That text has four parts: the time, ex.GetType().Name, ex.Message and ex.StackTrace. Since the program exits straight afterwards, this text is probably all a maintainer ever has to work from, so whatever it omits is gone.

Two things are omitted. The first is the place in startup. Main checks the data connection, writes to tempconfig.ini, prepares a temp folder, reads JC_USERDW, shows FrmLogin and then runs FrmJyMain, and the catch treats them all alike. The stack trace helps somewhat, but without debug symbols on the user's machine it has no line numbers, and two database failures from different steps can look nearly the same.

The second omission is worse: ex.InnerException is never read. Startup is where wrapped exceptions are most likely, because it is the first touch of many types. If a static initializer behind DataPublic._znrw fails, the runtime throws a TypeInitializationException whose message only says that the initializer of that type threw. FrmJyMain also receives the string "PribeVel.FrmJjDh", which looks like a type name; if it is instantiated by reflection, which I would still have to check, a failing constructor arrives as a TargetInvocationException with an equally empty message.

Take a concrete case. The first IniWriteN call triggers a TypeInitializationException that wraps a FileNotFoundException. At present the report has the time line, then 异常类型：TypeInitializationException, the generic initializer message and the outer trace. The word FileNotFoundException appears nowhere. With the new code those same lines come first, followed by 启动步骤：设置临时数据文件 with its start time, then 内部异常（第1层）： and the type, message and trace of the FileNotFoundException, which is the part that says what to fix.

A simpler case is an InvalidOperationException with no inner exception, thrown while JC_USERDW is being read. Today that yields the time, the type, the message and the trace. Afterwards it yields exactly that text plus one line, 启动步骤：读取单位信息, with the time the step began. The loop over inner exceptions does not run at all, so an unwrapped failure grows by a single line.

For the step I keep a name and a start time in two static fields, set by a small BeginStep call at the head of each stage. The alternative is to wrap each stage in its own try, or to turn the stages into delegates run from a list. Both would reshape Main, and the stages are not uniform: the login dialog decides whether the main form runs at all. A marker leaves the order of calls and the control flow alone, and the one catch stays the only place that reports. Only Main writes the fields, so they need no locking.

The start time earns its place beside the name. The first line of the report says when the failure was caught, so comparing the two tells an immediate refusal apart from a wait that ran into a timeout, which matters most for the connection check and the table read. For the login and main form steps the gap also includes the time the user spends in the window, so there it says little about speed.

For the causes I considered calling ToString on the exception, which already prints nested ones. It would change the layout of the type, message and trace lines, though, and something that receives the report may look for those labels. So I keep the present wording in a helper, AppendException, use it for the outer exception and again for each inner one, and put all new text after the existing lines. The outer part keeps its order, labels and CRLF line ends.

Some edge cases are worth checking. An inner exception that was created but never thrown has a null StackTrace; AppendFormat prints nothing for it, so the label simply stands empty. Braces in a message are harmless because messages are still passed as arguments and never as the format string. The loop follows InnerException, so for an exception that holds several causes side by side it reports only the first branch. I see nothing in these stages that starts parallel work, so I accept that limit.

There are also limits on what the step can say. It names where the exception surfaced, and that can be later than where things went wrong. Main does not use any result from IsDataConnection, so if that method signals a failure by returning rather than throwing, the trouble shows up in a later step. Changing how the check is treated would alter startup itself, so I leave it. Any failure inside the program's windows that goes to the handlers in ZnMenuClass does not pass through this catch, and its report is not affected.

The header comment describes the report's contents, so it has to mention the step and the inner exceptions too. A test should pin down the text for three inputs: an exception with no inner one, one with a single cause, and one with two levels, where the layers appear outermost first and are numbered 1 and 2. It should also confirm that the report begins with the same lines as today, and that the step named is the last one begun before the throw. The helpers are private, so such a test would need reflection or a deliberately failing startup.

@@ -2,8 +2,9 @@
  * Starts the desktop application: it checks the database connection, hooks unhandled-exception
  * handlers, writes startup flags to tempconfig.ini, makes sure a temp folder exists under the
  * startup path, then shows the login dialog. Only an OK result from login runs the main form, and
- * any other result calls SysExit. An exception anywhere in startup is formatted with its time,
- * type, message and stack trace, handed to ZnGeneral.MailBug, and followed by SysExit.
+ * any other result calls SysExit. Each startup step is marked as it begins. An exception anywhere
+ * in startup is formatted with its time, type, message and stack trace, then the step it happened
+ * in and every inner exception; the report is handed to ZnGeneral.MailBug, followed by SysExit.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
 {
     internal static class Program
     {
+        //当前启动步骤及其开始时间，供异常报告使用。
+        private static string _stepName;
+        private static DateTime _stepTime;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -33,9 +38,11 @@
             try
             {
                 //检查数据连接。
+                BeginStep("检查数据连接");
                 DataConnectionClass.IsDataConnection();
 
                 //设置客户码。
+                BeginStep("程序初始化");
                 ZnPublibClbss.SetStringMess("/0uZ85asPDMjUwtAmkO5W7OrCI9JEijn6dVlaP0UCvuXzTxddjWvew==");
 
                 //程序异常设置。
@@ -51,10 +58,12 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 //设置临时数据文件。
+                BeginStep("设置临时数据文件");
                 DataPublic._znrw.IniWriteN("tempconfig.ini", "ISERRTS", "true");
                 DataPublic._znrw.IniWriteN("tempconfig.ini", "ZNSOFTTEXT", "CK_ZB;200");
 
                 //创建临时目录。
+                BeginStep("创建临时目录");
                 var path = Application.StartupPath + "\\temp";
                 if (!System.IO.Directory.Exists(path))
                 {
@@ -62,6 +71,7 @@
                 }
 
                 //设置单位。
+                BeginStep("读取单位信息");
                 DataTable dt = MySql.GetDataTable("JC_USERDW");
                 // Only the first row is read, and with no rows UserDw, UserDh and StrDw are not
                 // written.
@@ -73,12 +83,14 @@
                 }
 
                 //登录窗体。
+                BeginStep("登录");
                 var frm = new FrmLogin();
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // The login form is released before Application.Run, so it doesn't stay alive
                     // for the whole session.
                     frm.Dispose();
+                    BeginStep("打开主窗体");
                     Application.Run(new FrmJyMain("PribeVel.FrmJjDh"));
                 }
                 else
@@ -88,14 +100,56 @@
             }
             catch (Exception ex)
             {
-                // The message lines are joined with CRLF so the report reads as separate lines.
-                var ss = "程序异常：" + SkqConvert.ToDateTimeString(DateTime.Now) + "\r\n";
-                var s = string.Format(ss + "异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n",
-                    ex.GetType().Name, ex.Message, ex.StackTrace);
-
-                ZnGeneral.MailBug(s);
+                ZnGeneral.MailBug(GetStartReport(ex));
                 SkqSystem.SysExit();
             }
         }
+
+        /// <summary>
+        /// 记录当前启动步骤。
+        /// </summary>
+        /// <param name="name">步骤名称</param>
+        private static void BeginStep(string name)
+        {
+            _stepName = name;
+            _stepTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 生成启动异常报告。
+        /// </summary>
+        /// <param name="ex">启动时捕获的异常</param>
+        /// <returns>报告文本</returns>
+        private static string GetStartReport(Exception ex)
+        {
+            // The message lines are joined with CRLF so the report reads as separate lines.
+            var sb = new System.Text.StringBuilder();
+            sb.Append("程序异常：" + SkqConvert.ToDateTimeString(DateTime.Now) + "\r\n");
+            AppendException(sb, ex);
+            sb.Append("启动步骤：" + _stepName + "，开始于 " + SkqConvert.ToDateTimeString(_stepTime) + "\r\n");
+
+            // A failed type initializer or reflected call only says that something inside it
+            // threw; the actual cause is further down the InnerException chain.
+            var level = 1;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append("内部异常（第" + level + "层）：\r\n");
+                AppendException(sb, inner);
+                level++;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加单个异常的类型、消息和堆栈信息。
+        /// </summary>
+        /// <param name="sb">报告文本</param>
+        /// <param name="ex">要写入的异常</param>
+        private static void AppendException(System.Text.StringBuilder sb, Exception ex)
+        {
+            sb.AppendFormat("异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n",
+                ex.GetType().Name, ex.Message, ex.StackTrace);
+        }
     }
 }
